When learning aims are requested for several users, the service reports each list or error without saying whose it is, so a subscriber cannot match a reply to a user once requests overlap. Let subscribers to the service class also learn the user id that each downloaded list or failure belongs to. Existing success and error notifications must keep arriving as they do now.

Sync takes a user id, builds user/{userID}/LearningAim from it, and then lets the id go. The two callbacks receive only the response or the error, so the success event can pass on nothing but the service and the parsed list, and the error event nothing but the service and the error. The service is bound in singleton scope, so every screen that injects it probably shares one instance and hears the replies to everyone's requests.

Take Sync(15) followed at once by Sync(16). Today OnSyncSuccess fires twice with the same sender and two lists, and nothing in the event says which list is for 15. If one of the requests fails, OnSyncError is just as silent about whose download has to be repeated. With the id carried along, the same calls also raise OnUserSyncSuccess with 15 and its list and with 16 and its list, in whatever order the replies come. Sync(0) still fails the userID > 0 check, so it sends nothing and raises none of the events.

The id has to travel with each request. A field holding the last requested user would be shorter, but the second call would overwrite it before the first reply arrives, which is exactly the case that matters. Wrapping the callbacks in lambdas that capture userID gives each request its own value and leaves the request itself as it is. Changing the argument type of OnSyncSuccess would break its subscribers, so I add a second pair of events beside the first. They are plain Action delegates taking the id and the payload, which avoids a new argument class for two values.

The existing events fire first, with the same arguments, so a current subscriber is served before any new one. Parse failures and request failures should both carry the id, so the JsonException branch now goes through OnSyncErrorCallback instead of raising OnSyncError itself; that keeps the pair of error events in one place. The new success event sits inside the same try block as the old one, so a JsonException thrown by one of its handlers is reported as an error, just as it already is for OnSyncSuccess handlers. The opening comment speaks of two events and has to be corrected too.

Code that holds the service as ILearningAimApiService does not get the new events from that type until the interface declares them, which is probably the natural follow-up; until then they are reached through the class. A test should hold back the callbacks of two requests, answer them in reverse order, and check that each list arrives with its own id. It should also check that malformed JSON and a failed request each raise both error events once with the right id, and that an id of 0 raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Downloads a user's learning aims with a GET through the shared API service. It reports the
- * parsed list, or an error, through two events.
+ * parsed list, or an error, through two events, and again through two more events that also
+ * carry the id of the user the request was made for.
  */
 using Newtonsoft.Json;
 using Meldaro.Api.Requests;
@@ -21,6 +22,11 @@
     {
         public event EventHandler<List<LearningAim>> OnSyncSuccess;
         public event ErrorHandler<ErrorEventArgs> OnSyncError;
+
+        // Raised right after OnSyncSuccess and OnSyncError. The first argument is the user id that
+        // was passed to Sync, so subscribers can tell the replies to overlapping requests apart.
+        public event Action<int, List<LearningAim>> OnUserSyncSuccess;
+        public event Action<int, ErrorEventArgs> OnUserSyncError;
 
         private readonly IAppStateHolder _appStateHolder;
         private readonly IApiService _apiService;
@@ -43,11 +49,16 @@
             if (userID > 0)
             {
                 EportfolioApiRequest request = EportfolioApiRequest.ForGet($"user/{userID}/LearningAim", SessionID, SelectedServer);
-                _apiService.Request(request, OnSyncSuccessCallback, OnSyncErrorCallback);
+                // Each request hands its own user id on to the callbacks. A field would be
+                // overwritten by the next call before the reply arrives.
+                _apiService.Request(
+                    request,
+                    response => OnSyncSuccessCallback(userID, response),
+                    error => OnSyncErrorCallback(userID, error));
             }
         }
 
-        private void OnSyncSuccessCallback(JsonResponseObject response)
+        private void OnSyncSuccessCallback(int userID, JsonResponseObject response)
         {
             try
             {
@@ -56,18 +67,20 @@
                 var learningAims = response.Deserialize<List<LearningAim>>();
                 _utilService.OutputObjectToConsole(learningAims, null);
                 OnSyncSuccess?.Invoke(this, learningAims);
+                OnUserSyncSuccess?.Invoke(userID, learningAims);
             }
             catch (JsonException ex)
             {
-                OnSyncError?.Invoke(this, new ErrorEventArgs(ex));
+                OnSyncErrorCallback(userID, new ErrorEventArgs(ex));
             }
         }
 
-        private void OnSyncErrorCallback(ErrorEventArgs e)
+        private void OnSyncErrorCallback(int userID, ErrorEventArgs e)
         {
-            // Request-level failures go to the same error event as parse failures, so subscribers
-            // see both kinds through OnSyncError.
+            // Request-level failures go to the same error events as parse failures, so subscribers
+            // see both kinds through OnSyncError and OnUserSyncError.
             OnSyncError?.Invoke(this, e);
+            OnUserSyncError?.Invoke(userID, e);
         }
     }
 }
